When the version check fails, the manager does not always recover. If preparing the request data throws, or the static request errors or returns an unreadable body, the manager goes on believing a request is running and later checks return at once until restart. A listener that retries as soon as it hears the failure message is also ignored. A rejected or unreadable reply to the main check tells the player nothing.

Every one of these failures should leave the manager ready to ask again. Main-check failures should all show the existing connection message, and swallowed exceptions should be logged.

The whole problem turns on isRequesting. The comment on the field says it is set while RequestPHPGameInfo waits for the server, is reset on every exit after that, and makes further calls return at once while it is true. That is a sound guard only if the promise about exits holds. Where it does not, one bad attempt blocks every later one, because nothing else in these places puts the flag back.

The first break in the promise is the call to CollectGameInfo. It runs after the app version list has been read, when the flag is already up, and nothing surrounds it. It depends on version information that has a fallback path, so I have to assume it can throw, for instance when neither source yields a version. An exception there leaves the coroutine with the flag still true. Anything waiting on that coroutine probably never resumes either, since Unity does not complete a coroutine that dies by exception.

The second break is one of order. In the branch for a transport error or a non-200 code, the UPDATE_MESSAGE broadcast comes first, and only then is the flag lowered and the request disposed. Broadcasting runs listener code synchronously. If a listener throws, neither of the two following statements runs. If a listener reacts by starting the check again straight away, that new call finds the flag still true and ends without doing anything.

The third weakness is silence. When the server answers 200 but the reply is not accepted, or the body is not valid JSON, assetGameRoot ends up null and the flag is lowered, which is right, yet no message goes out. For the player this is the same situation as an unreachable server: there is no usable version information. The program does care about the difference between stored and absent, since AssetUpdater tests assetGameRoot for null and HotUpdateView reads apkUpdateMsg straight from it.

RequestStaticGameInfo has the same trouble in a plainer form. Its error branch logs and leaves without touching the flag, and its only reset sits as the last statement inside the try block. When parsing throws, the empty catch swallows the exception and skips the reset, so the cause is lost and the flag stays up. The request object is not disposed on either route.

For the main check I want a single small method that ends a failed attempt: lower the flag first, then broadcast the existing text with the existing arguments. Keeping both steps together fixes the order once, and the three failing routes then cannot drift apart. The request is disposed before that method is called, so a misbehaving listener can no longer cost us the cleanup. I reuse the current wording, because a new text would raise questions of localisation that this problem does not need.

A try/finally around the whole coroutine body is the obvious alternative, as C# allows yield return inside a try that has only a finally. It would lower the flag when CollectGameInfo throws, but the exception would still escape and the waiting caller would still be stranded. It would also lower the flag after the broadcast rather than before it, so the immediate retry would stay broken. Catching around CollectGameInfo alone, logging the exception and then ending the coroutine normally answers both points.

After parsing, I lower the flag in one place instead of two. Once the request is disposed, a null assetGameRoot means the reply was rejected or unreadable, because both of those routes set it to null, so that check alone decides between the failure ending and the quiet success. The test for result 0 stays as it is, and so does what gets stored from an accepted reply.

Take a 200 reply with the body {"result":1}. Today the else branch clears assetGameRoot, the flag goes false, the request is disposed and the player hears nothing. With the new lines the stored state is the same, and UPDATE_MESSAGE then goes out with the connection text and false. A body such as <html> takes the catch route: the exception is logged as before, and the same message now follows.

Now take a 503 with a listener that starts RequestPHPGameInfo again inside its handler. At present the handler runs while isRequesting is true, so the second call breaks out immediately and the retry is lost. Afterwards the flag is false by the time the handler runs, so the second call can get past the guard. For the static routine, a 503 currently leaves the flag true for good; with the change it is false and the request is disposed.

I keep the static routine silent towards the player and leave its acceptance rule alone, because it never broadcasts in these branches today and nothing here shows that it should. It only gains the reset, the disposal and a logged exception. The comment on isRequesting has to change as well: it speaks of RequestPHPGameInfo alone, and it should also say that the flag drops before a failure is announced. One limit remains, which is that a coroutine stopped from outside, or a version list read that never finishes, would still leave the flag up.

Tests should pin the flag and the message for each way of failing: CollectGameInfo throwing, a non-200 code, a non-zero result and malformed JSON. Each should give exactly one UPDATE_MESSAGE, a null assetGameRoot and a following call that really sends a request. One more case should retry from inside the listener, and an accepted reply should produce no failure message. It is also worth checking by hand that the view showing UPDATE_MESSAGE copes with it after a rejected reply, which it probably does, since it already has to cope with it after a connection error.

@@ -36,8 +36,10 @@
     private string phpUrl = "http://hotupdate.example:17180/sys/hotUpdate";
 
     /// <summary>
-    /// Set while RequestPHPGameInfo waits for the server and reset on each of its exits after that;
-    /// while it is true, further calls return at once.
+    /// Set while a game info request is under way and reset however that request ends, be it by an
+    /// accepted reply, a rejected one or an error. While it is true, further calls of
+    /// RequestPHPGameInfo return at once, so it is reset before a failure is broadcast: a listener
+    /// may then start the next request right away.
     /// </summary>
     bool isRequesting = false;
     public static void MenuCreate()
@@ -143,7 +145,21 @@
         // GetRuntimeVersionInfo falls back to it when no local version is recorded.
         yield return ThreadManager.Instance.StartCoroutine(AssetConfigHandle.ReadAPPVersion(null));
 
-        byte[] bytes = CollectGameInfo();
+        // isRequesting is already true here, so an exception must not escape and leave it set.
+        byte[] bytes = null;
+        try
+        {
+            bytes = CollectGameInfo();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (bytes == null)
+        {
+            EndFailedRequest();
+            yield break;
+        }
 
         var request = new UnityWebRequest(phpUrl, "POST");
         request.uploadHandler = new UploadHandlerRaw(bytes);
@@ -154,9 +170,8 @@
         if (request.isError || request.responseCode != 200)
         {
             Debug.LogError("未能请求到php的游戏信息");
-            Messenger.Broadcast<string, bool>("UPDATE_MESSAGE", "暂时连接不上版本服务器，请稍后重试", false);
-            isRequesting = false;
             request.Dispose();
+            EndFailedRequest();
             yield break;
         }
         if (request.isDone)
@@ -176,16 +191,33 @@
                 {
                     assetGameRoot = null;
                 }
-                isRequesting = false;
             }
             catch (Exception e)
             {
                 assetGameRoot = null;
-                isRequesting = false;
                 Debug.LogException(e);
             }
         }
         request.Dispose();
+
+        // Nothing is stored when the reply was rejected or could not be read.
+        if (assetGameRoot == null)
+        {
+            EndFailedRequest();
+            yield break;
+        }
+        isRequesting = false;
+    }
+
+    /// <summary>
+    /// Ends a failed RequestPHPGameInfo: first allows the next request, then tells the player.
+    /// The order matters, because listeners run inside the broadcast and may retry or throw.
+    /// Dispose the web request before calling this.
+    /// </summary>
+    void EndFailedRequest()
+    {
+        isRequesting = false;
+        Messenger.Broadcast<string, bool>("UPDATE_MESSAGE", "暂时连接不上版本服务器，请稍后重试", false);
     }
 
     IEnumerator RequestStaticGameInfo()
@@ -196,6 +228,8 @@
         if (request.isError || request.responseCode != 200)
         {
             Debug.LogError("未能请求到php的游戏信息");
+            isRequesting = false;
+            request.Dispose();
             yield break;
         }
         if (request.isDone)
@@ -209,12 +243,15 @@
                     UnitySetting.SetString("HOTSERVERURL", assetGameRoot.cdnUrl);
                     Env.APPDownloadUrl = assetGameRoot.appUrl;
                 }
-                isRequesting = false;
-            }
-            catch(Exception)
-            { 
-            }
-        }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        // Reached after a parse error as well, so the flag never outlives the request.
+        isRequesting = false;
+        request.Dispose();
     }
 
     /// <summary>
